Smoothing always covers the whole series. A caller who wants smoothed states or variances for a few positions only, such as the last year or a gap in the middle, still pays for the full calculation at every position back to 0.

Let callers choose a contiguous range of positions to smooth. Values inside the range must equal those of a full run and keep their position index; positions outside it are not written. Without a choice, nothing changes. Negative bounds are refused, and a range containing no position of the data makes processing return false with the results untouched.

The backward walk in Process has one shape today. It loops while m_pos is at least 0, and on every turn it loads the filtered information, calls IterateSmoother and saves the state and variance. Nothing on the class lets a caller say that only some of those positions matter, so a caller interested in the last twelve points of a long series gets the same work as one who wants them all.

The per-position work falls into two parts of different nature. The R and N recursions carry information from later data back to earlier data, so they cannot be skipped for any position after one we want. The second part turns R and N into a smoothed state and variance using the filtered P, and, inside the diffuse part, Pi. That part feeds only the value saved at the current position. The comment at the head of IterateSmoother says as much: the state adds Pf·Rf, and V is built from a quadratic form of Nf with Pf.

That gives me the rule. Positions after the range need the recursions and nothing more. Positions inside the range need the full step and the save. Positions before the range need nothing at all, because nothing later in the walk depends on them, so the loop can simply stop at the first wanted position.

I express the range as two settable properties, an inclusive first position and an exclusive end. The class already builds its own filter with an object initialiser, so properties suit the way these objects are set up, and they leave both Process signatures alone. Extra parameters on Process would mean further overloads of two methods that already differ only by the filtering results.

The defaults are 0 and int.MaxValue. With those, the loop condition is the same as the present comparison with 0, and every visited position lies inside the range, so each turn does the same load, the same IterateSmoother call and the same save in the same order. Callers such as HodrickPrescott and KalmanSmootherEstimates create a Smoother and call Process with data and results, and they keep getting a full pass.

Take 120 positions with the range starting at 108 and no end set. The present loop runs m_pos from 119 down to 0, which is 120 full steps and 120 saves. With the range it runs from 119 down to 108: 12 full steps, 12 saves, and then it stops. The value saved at 108 rests on the same recursions over 119 to 109 as before, so it should be identical, not merely close.

A range in the middle shows the other half. With the same 120 positions, a first position of 40 and an end of 52, the walk passes 119 down to 52 with recursions only, which is 68 positions. It then does full steps with saves from 51 down to 40, and never visits 39 to 0. Today all 120 positions go through the full step.

For the recursion-only positions I prefer a small separate method to conditions threaded through IterateSmoother. The numerical code there then stays exactly as it is, which matters more to me than avoiding a short repeated choice between the diffuse and the ordinary recursion. The new method has to use the same boundary, m_pos below m_enddiffuse for the diffuse case, and the same conditions: R only when m_a has a length, N only when m_bCalcVar is set. If it disagreed on any of these, values further back would be wrong without any visible failure.

LoadInfo needs attention too. The base call has to run at every visited position, since the recursions probably read the innovation and gain it loads. P, Pi and the filtered state are used only to form the smoothed values, so for a skipped position LoadInfo can return straight after the base call. I keep that test inside LoadInfo instead of bypassing the method from the loop, so that a derived class that overrides it is still called at each visited position.

Reloading the model matrices stays where it is, ahead of LoadInfo and independent of the range. A time-invariant model reloads at m_enddiffuse - 1, and that must happen even if the position is only being passed over, because the recursions below it depend on the reload. If the range starts above that position, the loop ends first and the reload is not needed.

Bad ranges come in two kinds. A negative bound is a programming error in itself, so the setters throw ArgumentOutOfRangeException. A range that holds no position, either because the end is not above the first or because the first lies beyond the data, can only be judged once the data is known, and there I follow the file's habit of returning false. With 120 positions, a first position of 120 gives false, while an end of 500 is harmless because the walk never reaches that far. Both overloads make the check early: the one taking only data does so before it runs the filter, and the other before it takes hold of the results. One case needs care: empty data with the default range must not start returning false, so the comparison with the count applies only when the first position is above 0.

The forward filter is not shortened. Filtering runs from the start of the data, and the filtered values inside the range depend on everything before it. I also leave the filter saving P everywhere; keeping it for a window would have to be supported by the variance filter and is a separate question. The saving here is in the backward pass. The comment explaining why P must be kept says that LoadInfo reads it at every position, which stops being true, so it needs rewording, as does the description at the top that has the walk always going back to 0.

Saved positions keep their original index, because Save still receives m_pos. Callers who set a range must therefore read only positions inside it. What the other slots hold is up to the results object, probably whatever its preparation leaves there, and I say in the comment on the properties that they are not written, without promising a value.

A test should run a full pass and a ranged pass over the same model and data and compare states and variances inside the range exactly. It should cover a range at the end, one in the middle and one whose end falls inside the diffuse part of a model with several diffuse positions, since the last exercises the diffuse recursion without smoothing. Beyond that it should pin the false result for a range past the data or with its end at or below its first position, the exception for negative bounds, and an unchanged full run when neither property is set. A second Process call on the same object should still honour the range, because the bounds are settings and not working state of a run.

@@ -1,9 +1,11 @@
 /*
  * Runs a backward smoothing pass over state-space filtering results that have a diffuse initial
  * part. The overload taking only data first runs a forward Filter that keeps its variances, and
- * its states when there is data. Both overloads then walk positions from the last back to 0. At
- * each position the filtered P, the Pi inside the diffuse part and the filtered state are loaded,
- * then the R and N recursions run, and the smoothed state and variance are saved into the results.
+ * its states when there is data. Both overloads then walk positions from the last back to the
+ * first one of the smoothing range, which covers all positions unless the caller narrows it. At
+ * each position of the range the filtered P, the Pi inside the diffuse part and the filtered state
+ * are loaded, then the R and N recursions run, and the smoothed state and variance are saved into
+ * the results. At positions after the range only the recursions run, and nothing is saved.
  */
 using System;
 
@@ -14,6 +16,45 @@
 {
     public class Smoother : BaseDiffuseSmoother
     {
+        #region Smoothing range
+
+        // First position to smooth, 0 by default. The backward pass stops there, so earlier
+        // positions are neither visited nor written into the results.
+        public int FirstSmoothed
+        {
+            get
+            {
+                return m_firstSmoothed;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_firstSmoothed = value;
+            }
+        }
+
+        // Position just after the last one to smooth. By default there is no limit, and an end
+        // beyond the data means the end of the data. Later positions still feed the recursions,
+        // but they are not written into the results.
+        public int EndSmoothed
+        {
+            get
+            {
+                return m_endSmoothed;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_endSmoothed = value;
+            }
+        }
+
+        #endregion
+
         #region ISsfSmoother<ISsf> Members
 
         public virtual bool Process(ISsfData data, SmoothingResults rslts)
@@ -21,10 +62,14 @@
             if (m_ssf == null)
                 return false;
 
+            // Checked here as well, so that no filter is run for nothing.
+            if (IsRangeEmpty(data))
+                return false;
+
             DiffuseFilteringResults filterRslts = new DiffuseFilteringResults(true);
 
-            // LoadInfo reads P at every position, so the filter must keep it; states are kept only
-            // when there is data to smooth.
+            // LoadInfo reads P at every smoothed position, so the filter must keep it; states are
+            // kept only when there is data to smooth.
             filterRslts.VarianceFilter.IsSavingP = true;
             filterRslts.FilteredData.IsSavingA = data.HasData;
 
@@ -40,6 +85,9 @@
             Clear();
 
             if (m_ssf == null)
+                return false;
+
+            if (IsRangeEmpty(data))
                 return false;
 
             m_data = data;
@@ -56,18 +104,26 @@
             if (m_ssf.IsTimeInvariant)
                 LoadModelInfo();
 
-            while (m_pos >= 0)
+            // Nothing in the range depends on the positions before it, so the walk ends at its
+            // first position.
+            while (m_pos >= m_firstSmoothed)
             {
                 if (!m_ssf.IsTimeInvariant || (m_pos == m_enddiffuse - 1))
                     LoadModelInfo();
 
                 LoadInfo();
 
-                IterateSmoother();
-
-                // Results are saved before m_pos decreases, so positions are written from last to
-                // first.
-                m_srslts.Save(m_pos, m_a, m_V, m_c, m_cvar);
+                if (IsSmoothed(m_pos))
+                {
+                    IterateSmoother();
+
+                    // Results are saved before m_pos decreases, so positions are written from last
+                    // to first.
+                    m_srslts.Save(m_pos, m_a, m_V, m_c, m_cvar);
+                }
+                else
+                    IterateRecursions();
+
                 m_pos--;
             }
             return true;
@@ -92,6 +148,39 @@
             {
                 m_Vtmp0 = new Matrix(m_r, m_r);
                 m_Vtmp1 = new Matrix(m_r, m_r);
+            }
+        }
+        private bool IsSmoothed(int pos)
+        {
+            return pos >= m_firstSmoothed && pos < m_endSmoothed;
+        }
+        private bool IsRangeEmpty(ISsfData data)
+        {
+            if (m_endSmoothed <= m_firstSmoothed)
+                return true;
+
+            // A range starting at 0 is accepted even for empty data: there is just nothing to do.
+            return m_firstSmoothed > 0 && m_firstSmoothed >= data.Count;
+        }
+        protected virtual void IterateRecursions()
+        {
+            // Carries R and N over a position after the range. The conditions must match those of
+            // IterateSmoother, otherwise the positions inside the range get wrong values.
+            bool diffuse = m_pos < m_enddiffuse;
+
+            if (m_a.Length > 0)
+            {
+                if (diffuse)
+                    IterateInitialR();
+                else
+                    IterateR();
+            }
+            if (m_bCalcVar)
+            {
+                if (diffuse)
+                    IterateInitialN();
+                else
+                    IterateN();
             }
         }
         protected virtual void IterateSmoother()
@@ -161,6 +250,11 @@
         protected override void LoadInfo()
         {
             base.LoadInfo();
+
+            // P, Pi and the filtered state serve only to form smoothed values; the recursions do
+            // without them.
+            if (!IsSmoothed(m_pos))
+                return;
 
             m_Pf = m_frslts.VarianceFilter.P(m_pos);
 
@@ -198,6 +292,10 @@
         
         private SmoothingResults m_srslts;
 
+        // Settings of the caller, so Clear leaves them alone.
+        private int m_firstSmoothed = 0;
+        private int m_endSmoothed = int.MaxValue;
+
         #endregion
     }
 }
